Drawing a watermark on a page leaves the page's graphics object rotated. Whatever is drawn afterwards through the same graphics object, such as another overlay or a second watermark, comes out tilted and displaced, and part of it can land outside the page. Drawing a watermark should affect only the watermark: when the call ends, the graphics object should have the transform it had before, even if the drawing fails with an exception. The watermark itself must keep its present position, angle, color and size, and exceptions must still reach the caller.

Draw works on an XGraphics that the caller passes in. It moves the origin to the page center, rotates by the negated slope of the page diagonal, and moves the origin back. It then measures Text and draws it centered in those rotated coordinates. After DrawString the method simply ends. Nothing undoes the three transform calls, and the present comment says as much: the transform stays on gfx after Draw returns.

The cause is that TranslateTransform and RotateTransform change the state of the graphics object itself, not the state of a single drawing call. The rotation is needed only while the watermark text is drawn, but gfx belongs to the caller and outlives the method. Watermark is one kind of PdfOverlay, so it is probably common for several overlays to draw on one page in turn. In that case the result depends on their order: an overlay drawn before the watermark is placed correctly, and one drawn after it is not.

A page 600 wide and 800 high shows the effect. The angle is -atan(800/600), about -53.13 degrees. If gfx starts with no transform, the first watermark is correct. A caller that then draws something at (0, 0), expecting the top left corner, gets it at about (-200, 400), which is to the left of the page and halfway down. With the state restored, the same call draws at (0, 0) as intended.

Two watermarks on that page show a second form of the problem. Both rotate about the same center, so the rotations add up, and the second text is drawn at about -106.26 degrees instead of -53.13. Its lettering no longer rises toward the upper right, although that is what the comment on the angle promises. Once each Draw starts from the state the caller provided, both texts are drawn at -53.13 degrees, and the number of earlier watermarks no longer matters.

I take the state with gfx.Save() before the first transform and hand it to gfx.Restore() at the end. The other way that the code suggests is to apply the inverse sequence after drawing: translate, rotate by the positive angle, translate back. That would repeat the angle calculation in a second place and leave small floating-point residues in the matrix, which could build up over many overlays. Save and Restore bring back exactly what was there, including a transform that the caller had set before. They also stay correct if someone later adds another transform to the watermark.

The restore has to sit in a finally block. Between the first transform and the end of the method there are several calls that can throw. For example, a Size of 0 makes the System.Drawing.Font constructor throw an ArgumentException, and by then gfx is already rotated. Under the present lines, a caller that catches the exception and carries on with the page draws everything else tilted. With try and finally, the same exception still reaches the caller, but gfx is back in its earlier state. I add no catch, because hiding the failure would be a different behaviour.

The visible watermark does not change. The order of the transforms, the angle, the font, the string format, the brush and the centering point all stay as they are; they only move inside the try block. Save leaves the current transform in place, so the first watermark on a page lands where it lands today. A caller that already wraps Draw in its own Save and Restore is fine too, because saved states can be nested. Only code that relies on the leftover rotation, or undoes it by hand, would see a difference. That is unlikely, but the callers should be checked for it.

The comments need to follow the code. The sentence about the transform staying on gfx becomes false, so it goes, and a short comment explains why the state is saved. Because this is a guarantee that callers can build on, I also state it in a summary on Draw and in the description at the top of the file. I leave the creation of the font alone, since how long it lives has nothing to do with the state of gfx.

A test should read gfx.Transform before and after Draw and expect equal matrices, once starting from the default transform and once after the caller has applied a translation of its own. The second case matters because it tells a real restore from a reset to the identity matrix. Another test should set Size to 0, expect the ArgumentException, and then compare the matrices again. Using a page that is not square, such as 600 by 800, keeps the angle from being hidden by the symmetry of the 45 degree case.

@@ -1,7 +1,8 @@
 /*
  * Draws a watermark string centered on a PDF page and tilted along the page diagonal. The pages it
  * applies to are selected through the PdfOverlay page filter. Text, color and size are plain
- * settable properties that are read on each Draw call.
+ * settable properties that are read on each Draw call. The tilt applies to the watermark only: the
+ * graphics state passed to Draw is the same after the call as before it.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -40,29 +41,42 @@
             Size = size;
             Color = color;
         }
+        /// <summary>
+        /// Draws the watermark text on the page. The transform of <paramref name="gfx"/> is put back
+        /// before the method ends, so later drawing on the same page is not tilted.
+        /// </summary>
         public override void Draw(PdfPage page, XGraphics gfx)
         {
-            // This translate, rotate, translate-back sequence rotates about the page center. The
-            // transform stays on gfx after Draw returns.
-            gfx.TranslateTransform(page.Width / 2, page.Height / 2);
-            // The angle is the page diagonal's slope in degrees, negated so the text rises toward
-            // the upper right. For a square page, atan(1) gives 45°, so the rotation is -45°.
-            gfx.RotateTransform(-Math.Atan(page.Height / page.Width) * 180 / Math.PI);
-            gfx.TranslateTransform(-page.Width / 2, -page.Height / 2);
+            // gfx belongs to the caller, so its state is saved before the rotation and restored
+            // below, even if drawing the text throws.
+            var state = gfx.Save();
+            try
+            {
+                // This translate, rotate, translate-back sequence rotates about the page center.
+                gfx.TranslateTransform(page.Width / 2, page.Height / 2);
+                // The angle is the page diagonal's slope in degrees, negated so the text rises toward
+                // the upper right. For a square page, atan(1) gives 45°, so the rotation is -45°.
+                gfx.RotateTransform(-Math.Atan(page.Height / page.Width) * 180 / Math.PI);
+                gfx.TranslateTransform(-page.Width / 2, -page.Height / 2);
 
-            var font = new System.Drawing.Font(SystemFonts.DefaultFont.FontFamily, Size, System.Drawing.FontStyle.Bold, GraphicsUnit.World);
-            var sf = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near };
-            var textSize = gfx.MeasureString(Text, font);
-            var color = Color;
-            var brush = new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
+                var font = new System.Drawing.Font(SystemFonts.DefaultFont.FontFamily, Size, System.Drawing.FontStyle.Bold, GraphicsUnit.World);
+                var sf = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near };
+                var textSize = gfx.MeasureString(Text, font);
+                var color = Color;
+                var brush = new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
 
-            // Watermarking
-            gfx.DrawString(
-               Text,
-               font,
-               brush,
-               new XPoint((page.Width - textSize.Width) / 2, (page.Height - textSize.Height) / 2),
-               sf);
+                // Watermarking
+                gfx.DrawString(
+                   Text,
+                   font,
+                   brush,
+                   new XPoint((page.Width - textSize.Width) / 2, (page.Height - textSize.Height) / 2),
+                   sf);
+            }
+            finally
+            {
+                gfx.Restore(state);
+            }
 
         }
         /// <summary>
